A scan switches deactivated ports to IO-Link autoconfig and puts a port back only when it gets round to that port again. If the scan fails before then, the remaining ports stay in autoconfig although nobody asked for that. Cancelling barely helps: a running scan carries on through all ports. A scan that ends early must set every port it switched and had not yet decided on back to Deactivated, and must report failures as it does today. Cancelling should stop the scan at the next port and return the devices gathered so far, also to callers sharing that scan.

The scan changes the master in order to look at it. For every port in `portsToConfigure` it sets `PortMode.IOLinkAutoconfig` on the stored `PortConfig` and writes it. The only place that undoes this is the block in the last loop that sets `PortMode.Deactivated` for a port without a device. That block runs for one port at a time, and only when the loop reaches that port. Everything that leaves the method earlier therefore skips the undo for all later ports.

The early exits are easy to find. Both config writes convert a failure to `InvalidOperationException`, which leaves the loop it occurs in. The `finally` block at the end only calls `DisconnectAsync`, so nothing there knows that ports were switched. The damage probably lasts as well: a later scan would find such a port no longer deactivated, would not treat it as one it had switched, and so would not put it back either.

Take a master where ports 1, 2 and 3 are deactivated and the autoconfig write for port 3 throws. Today ports 1 and 2 have already been written with `IOLinkAutoconfig`, the exception ends the scan, and both ports keep that mode. After the change, all three ports are recorded as undecided at that moment, the `finally` block writes `Deactivated` to each of them, and the caller still gets the `InvalidOperationException` with the `DeviceServices_SmiNotConnected` text.

Cancellation belongs to the same problem, because it is the other way in which a scan ought to end early. Inside the places I am touching, `ct` only reaches `ApplyTimeout`, and the bare `catch` around that wait swallows whatever comes out of it. A user who cancels during the wait therefore gets the full last loop anyway. Making cancellation effective without the clean-up would make matters worse, since it would add a common way to leave ports in autoconfig. That is why I do both together.

For the bookkeeping I use a dictionary from port number to `PortConfig`, declared next to `deviceList` so that the `finally` block can reach it. The existing `reconfigPorts` list looks tempting but is unsuitable, because the state-change handler removes entries from it as ports react, and a port that has reacted is exactly one that may need to be put back. `portInfos` does not help either: it is created inside the `try` block and does not say which ports are still open.

A port enters the dictionary just before its autoconfig write, not after it. A write that throws may still have arrived at the master, for example when only the reply is lost. Recording the port first means that it is also set back in that case. If the write never arrived, the extra write stores the mode the port already has, which should be harmless.

A port leaves the dictionary once its mode is decided. With a device present this happens at the start of the `deviceConnected` branch, before the product ID and firmware version are read. The port is meant to stay in autoconfig then, and a failure while reading those two texts should not switch off a port on which a device was found. That matches the present result, because the existing undo block requires `!deviceConnected`.

Without a device, the port leaves the dictionary after the existing undo step. If that write throws, the port is still recorded, so the `finally` block tries it once more. A port that still reports `Deactivated` gets no write in the loop, as now, and is simply taken out. I keep that condition exactly as it stands, because the task is about scans that end early and not about which ports a complete scan resets.

Both writes share the same shape: set `PortMode`, call `WriteVarAsync`, and wrap the failure in the "Port config ({subIndex}) could not be written." message. The clean-up would be a third copy, so I move this into one helper that takes the port number, the config and the wanted mode. The helper obtains the master address through `GetDeviceAddress(0)`. The text and type of the exception stay as they are. The same `PortConfig` object is used in both directions, so its other settings go back as they were read.

The clean-up itself must not throw. It runs in `finally`, possibly while the not-connected exception is on its way to the caller, and a new exception there would replace that one and also skip `DisconnectAsync`. Each port therefore gets its own `try`, and a failure is logged before the next port is tried. It has to run before `DisconnectAsync`, since it needs the connection. The cost is that, on a dead connection, every undecided port makes one more failing attempt, which can delay the end of the scan. I accept that, because one port's failure says little about the others. The clean-up deliberately ignores `ct`, which is already cancelled in one of the cases it exists for.

For cancellation I call `ct.ThrowIfCancellationRequested()` at the start of each iteration in all three loops: the first read of the ports, the autoconfig writes and the final evaluation. Aborting in the middle of a port would need the token inside `ReadVarAsync` and `WriteVarAsync`, and stopping between ports is enough. The swallowed wait can stay as it is, because the evaluation loop follows it and checks the token before port 1. Only the comment there needs correcting, since it claims that the scan always continues.

The resulting `OperationCanceledException` could be passed on to the caller. Today, however, any exception other than `InvalidOperationException` is logged and `deviceList` is returned, so a running scan that suddenly throws on cancellation could surprise callers. I keep the returned list and add a separate `catch` that logs a warning instead of an error, limited to the case where `ct` really is cancelled. A cancellation that surfaces while connecting would take that path too. Callers that joined the running scan get the same shortened list, which the comment in `ScanDevicesAsync` should say.

As a second example, four deactivated ports are switched, port 2 has a device, and the token is cancelled while port 2 is being evaluated. Today the loop goes on through ports 3 and 4 and returns four entries. Afterwards the check before port 3 ends the scan, the list holds ports 1 and 2, port 2 keeps autoconfig, and ports 3 and 4 are written back to `Deactivated`. If the token is cancelled during the wait instead, the list is empty and all four ports are written back.

Tests should pin down the writes that a fake connection receives. The cases are a failing autoconfig write on the last port, a failing undo write in the evaluation loop, and a cancellation during the wait and between two ports. One more case should let a clean-up write fail and check that the remaining ports are still written, that `DisconnectAsync` is still called and that the caller sees the original exception. A complete scan should send exactly the writes it sends today, because the dictionary is empty when the `finally` block runs.

@@ -67,7 +67,8 @@
             lock (_syncRoot)
             {
                 // A caller arriving while a scan runs gets the same task, and its own ct is not
-                // used. Only the first caller's token affects that scan.
+                // used. Only the first caller's token affects that scan: cancelling it ends the
+                // scan early, and everyone sharing it gets the devices gathered so far.
                 if (_scanTask != null)
                 {
                     return _scanTask;
@@ -97,6 +98,10 @@
         private async Task<IEnumerable<IDevice>> InnerScanAsync(System.Threading.CancellationToken ct)
         {
             var deviceList = new List<IOLinkDevice>();
+            // Ports switched from Deactivated to autoconfig, for which the scan has not decided yet
+            // whether they keep that mode. Ports still listed when the scan ends are set back to
+            // Deactivated in the finally block.
+            var undecidedPorts = new Dictionary<int, PortConfig>();
             try
             {
                 // A null repository only logs a warning. GetIOLinkDevice then builds devices
@@ -153,6 +158,9 @@
                 // read all port infos
                 for (int subIndex = 1; subIndex <= masterInfo.PortTypes.Length; subIndex++)
                 {
+                    // No port has been switched yet, so a cancelled scan can simply stop here.
+                    ct.ThrowIfCancellationRequested();
+
                     // Ports are numbered from 1 and portInfos is filled in port order, so
                     // portInfos[subIndex - 1] is the entry for port subIndex in both later loops.
                     var (_, portStatus) = await ReadVarAsync<PortStatus>(masterAddress, VarAddress.PortStatus(subIndex)).ApplyExceptionHandler(e =>
@@ -198,14 +206,13 @@
                         // configure ios ports
                         foreach (var subIndex in portsToConfigure)
                         {
+                            ct.ThrowIfCancellationRequested();
+
                             var portConfig = portInfos[subIndex - 1].PortConfig;
-                            // Changes the PortConfig object stored in portInfos. The revert step
-                            // later reuses that same object with PortMode set back to Deactivated.
-                            portConfig.PortMode = PortMode.IOLinkAutoconfig;
-                            await WriteVarAsync(masterAddress, VarAddress.PortConfig(subIndex), portConfig).ApplyExceptionHandler(e =>
-                            {
-                                throw new InvalidOperationException($"Port config ({subIndex}) could not be written.", e);
-                            }).ConfigureAwait(false);
+                            // Listed before the write, because a write that throws may still have
+                            // reached the master.
+                            undecidedPorts.Add(subIndex, portConfig);
+                            await SetPortModeAsync(subIndex, portConfig, PortMode.IOLinkAutoconfig).ConfigureAwait(false);
                         }
 
                         // wait for state change on all ports or timeout and deactivate io-link ports again
@@ -213,8 +220,9 @@
                         {
                             // Waits, with a limit of 2 as ApplyTimeout interprets it, for every
                             // reconfigured port to report. Any exception from the wait is
-                            // swallowed, so the scan continues with whatever state each port
-                            // reached.
+                            // swallowed. After a timeout the scan continues with whatever state
+                            // each port reached; after a cancellation the next loop ends the scan
+                            // before its first port.
                             await tcs.Task.ApplyTimeout(2, ct).ConfigureAwait(false);
                         }
                         catch
@@ -232,6 +240,10 @@
                 // get all port infos again to be sure that reconfiguration was successfull
                 for (int subIndex = 1; subIndex <= portInfos.Count; subIndex++)
                 {
+                    // Switched ports that are not reached because of a cancellation are still in
+                    // undecidedPorts, so the finally block sets them back.
+                    ct.ThrowIfCancellationRequested();
+
                     var portStatus = portInfos[subIndex - 1].PortStatus;
                     // A null status from the first pass marks an empty port, listed in the else
                     // branch with IDs "0" and the NoDevice state.
@@ -264,6 +276,10 @@
                         var deviceConnected = (portStatus.VendorId > 0) && (portStatus.DeviceId != 0);
                         if (deviceConnected)
                         {
+                            // A port with a device keeps autoconfig, even when reading the texts
+                            // below fails.
+                            undecidedPorts.Remove(subIndex);
+
                             // get product id
                             productId = (await GetDeviceInformationAsync(subIndex, 0x13).ConfigureAwait(false)).Trim();
                             // get firmware version
@@ -276,13 +292,12 @@
                             // Reached for a port that was switched to autoconfig and left the
                             // Deactivated state but has no device. A port still reporting
                             // Deactivated needs no write.
-                            var portConfig = portInfos[subIndex - 1].PortConfig;
-                            portConfig.PortMode = PortMode.Deactivated;
-                            await WriteVarAsync(masterAddress, VarAddress.PortConfig(subIndex), portConfig).ApplyExceptionHandler(e =>
-                            {
-                                throw new InvalidOperationException($"Port config ({subIndex}) could not be written.", e);
-                            }).ConfigureAwait(false);
-                        }
+                            await SetPortModeAsync(subIndex, portInfos[subIndex - 1].PortConfig, PortMode.Deactivated).ConfigureAwait(false);
+                        }
+
+                        // The port is decided now. When the write above throws, this line is not
+                        // reached and the finally block tries the port once more.
+                        undecidedPorts.Remove(subIndex);
 
                         IOLinkDevice ioLinkDevice;
                         try
@@ -318,15 +333,56 @@
                 _logger.Error(e.Message, e);
                 throw new InvalidOperationException(Resources.DeviceServices_SmiNotConnected);
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // A cancelled scan is not a failure. The devices gathered so far are returned.
+                _logger.Warn($"Scan of IOLinkMaster was cancelled, {deviceList.Count} port(s) evaluated.");
+            }
             catch (Exception e)
             {
                 _logger.Error($"Exception while scanning IOLinkMaster: {e}");
             }
             finally
             {
+                // Needs the connection, so it has to run before DisconnectAsync.
+                await RestoreUndecidedPortsAsync(undecidedPorts).ConfigureAwait(false);
                 await DisconnectAsync().ConfigureAwait(false);
             }
             return deviceList;
+        }
+
+        /// <summary>
+        /// Writes the given port config back to the master with another port mode. The passed
+        /// object is changed; all its other settings are written as they were read.
+        /// </summary>
+        private async Task SetPortModeAsync(int subIndex, PortConfig portConfig, PortMode portMode)
+        {
+            portConfig.PortMode = portMode;
+            await WriteVarAsync(GetDeviceAddress(0), VarAddress.PortConfig(subIndex), portConfig).ApplyExceptionHandler(e =>
+            {
+                throw new InvalidOperationException($"Port config ({subIndex}) could not be written.", e);
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sets the ports that a scan switched to autoconfig, but did not decide on, back to
+        /// Deactivated. Takes no cancellation token because it also has to run for cancelled scans.
+        /// </summary>
+        private async Task RestoreUndecidedPortsAsync(Dictionary<int, PortConfig> undecidedPorts)
+        {
+            foreach (var undecidedPort in undecidedPorts)
+            {
+                try
+                {
+                    await SetPortModeAsync(undecidedPort.Key, undecidedPort.Value, PortMode.Deactivated).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    // Only logged, so that the other ports are still tried, the connection is
+                    // released and the exception that ended the scan is not replaced.
+                    _logger.Error($"Port ({undecidedPort.Key}) could not be set back to Deactivated.", e);
+                }
+            }
         }
 
         private IOLinkDevice GetIOLinkDevice(string deviceId, string vendorId, string productId, string firmwareVersion, string ioLinkRevision, int subIndex, SmiState smiState)
